When a report parameter's current value, or the name or value of one of its permitted values, comes from the report server as a number, date or true/false flag rather than a string, the parameter model carries null instead. A default is silently lost, and a permitted choice arrives without its label or value. These should arrive as text that does not depend on the server's regional settings, with dates in year-first ISO form. Strings must come through unchanged, and a missing value must still be null. The prompt stays as it is.

The cause is the `as string` conversion. `row["value"]` and the two permitted-value columns are read from a `DataRow`, whose indexer returns `object`, and `as string` gives null for anything that is not already a string. That is right for `DBNull`, but it treats an `int` or a `DateTime` in the same way, so a present value cannot be told apart from a missing one. Nothing throws, unlike the direct casts on `is_required` and `is_multi_selection`, so the loss goes unnoticed.

Take a parameter whose `value` cell holds the integer 2024 and whose single permitted row holds 2024 in both `name` and `value`. Today `Value` is null and `PermittedValues` contains one `Parameter` with a null `Name` and a null `Value`. The list is not empty, so a reader that checks for null still goes on to offer a blank choice. With the new conversion all three are "2024", and the current value can be matched to its permitted choice by comparing strings.

A direct cast to string would be consistent with the neighbouring columns, but it would throw for these same cells and for `DBNull`, which is a legitimate state for a value. Calling `Convert.ToString` on everything is closer, yet it turns `DBNull` into an empty string, and an empty string is a different answer from "no value". I therefore want one small conversion that returns strings untouched, formats the types that have a sensible text form, and returns null for the rest.

Culture matters because this text is data, not only display. A decimal 1.5 formatted under a French culture reads "1,5", and whatever parses it later may well misread it, so numbers go through `IFormattable` with `CultureInfo.InvariantCulture`. The invariant default for dates is month-first, which is ambiguous to a person, so `DateTime` gets an explicit ISO pattern: 30 June 2024 at midnight becomes "2024-06-30T00:00:00". Fractions of a second appear only when there are some, and a `DateTimeOffset` keeps its offset. These date cases must come before the `IFormattable` case, because both types implement that interface. `bool` does not implement it, so it needs its own case and gives "True" or "False".

The current value and the permitted values have to use the same conversion, otherwise a default could be formatted differently from the choice it should match. The permitted `name` needs it too, since a list of years or dates probably has the same typed column behind its label. I leave `Prompt` alone: it is descriptive text, and a non-string there would be a different fault. The comment above the parameter initializer currently says that prompt and value behave alike, so it has to describe them separately.

Some cells still give null: null itself, `DBNull`, and types such as a byte array, for which a type name would be worse than nothing. A permitted row with a null value stays in the list as it does today, because it may be a deliberate "no value" choice. Equal numbers of different types can also still differ as text: a decimal 2024.0 gives "2024.0" while an integer 2024 gives "2024". I would not normalise that here, since trimming digits means guessing what the report intends.

`CommonService` transforms this transaction's `Output` into its response, so its clients will start to receive text where they received null. Parameters that already hold strings give the same result as before. What still has to be checked is whether the code that sends chosen values back to the report server accepts the ISO date form; it probably does, as that form is unambiguous.

Tests should pin down a string returned unchanged, including an empty one, `DBNull` returned as null, and an integer appearing both as the current value and as a permitted value. A decimal and a date should be run under a culture with a decimal comma and day-first dates, expecting "1.5" and "2024-06-30T00:00:00". One more case should cover a flag, and another a permitted row where only the `name` is numeric.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.Entities.Batchinput;
@@ -42,8 +43,9 @@
             {
                 // The id, name, type, is_required and is_multi_selection columns are cast
                 // directly, so a null or differently typed value there throws
-                // InvalidCastException. Prompt and value use as, so a null or non-string value
-                // there becomes null.
+                // InvalidCastException. Prompt uses as, so a null or non-string value there
+                // becomes null. Value goes through ToParameterText, so a number, date or flag
+                // is kept as text and a null stays null.
                 var parameter = new ReportParameter
                 {
                     Id = (long)row["id"],
@@ -52,7 +54,7 @@
                     Type = (string)row["type"],
                     IsRequired = (bool)row["is_required"],
                     IsMultiSelection = (bool)row["is_multi_selection"],
-                    Value = row["value"] as string,
+                    Value = ToParameterText(row["value"]),
                 };
                 // Each parameter read from the server is marked with MarkOld, as
                 // DataSourceRepository does for each Serie it builds.
@@ -63,8 +65,16 @@
                 if (permitted.Rows.Count > 0)
                 {
                     parameter.PermittedValues = new EntityList<Parameter>();
+                    // Converted the same way as the parameter's own value, so that the current
+                    // value can be matched to its permitted choice by text.
                     foreach (DataRow value in permitted.Rows)
-                        parameter.PermittedValues.Add(new Parameter { Name = value["name"] as string, Value = value["value"] as string });
+                    {
+                        parameter.PermittedValues.Add(new Parameter
+                        {
+                            Name = ToParameterText(value["name"]),
+                            Value = ToParameterText(value["value"]),
+                        });
+                    }
                 }
                 // Parameters keep the order of the server's parameter rows.
                 parameters.Add(parameter);
@@ -81,5 +91,29 @@
                 ReportingParameters = parameters,
             };
         }
+
+        /// <summary>
+        /// Gives the text of a cell independently of the current culture. Strings are returned
+        /// unchanged; null, DBNull and types without a usable text form give null.
+        /// </summary>
+        private static string ToParameterText(object cell)
+        {
+            switch (cell)
+            {
+                case string text:
+                    return text;
+                // Dates come before IFormattable, whose invariant form would be month-first.
+                case DateTime date:
+                    return date.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case DateTimeOffset moment:
+                    return moment.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+                case bool flag:
+                    return flag.ToString();
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
